The seismic column flange thickness check on the support side looks only at the designer's own beam. On a column with beams on both faces, the opposite beam and connector are handed over and stored, yet they never influence the minimum thickness, so a heavier opposite beam goes unnoticed. An eight-stiffener end plate on the first beam also silences the check for both sides. The check should hold the column to the more demanding of the beams subject to it, judging each side by its own connector. Results for one-sided joints must stay the same.

The check compares the column's ConnectedThickness with the value from GetMinimumColumnFlangeThicknessWithoutStiffener, and every beam quantity it passes comes from m_beamMemberInfo: the larger of bftop and bfbot, the larger of tftop and tfbot, MaterialFy and MaterialRy. Nothing in that expression refers to m_oppositeBeamMemberInfo, although the field is declared beside it. On a joint with beams on both column faces, the minimum therefore describes only one of them.

The data does arrive. The summary on AssignOppositeData says the opposite beam and connector are forwarded to the base and then kept as local copies, and the builders for directly welded and end plate joints both call it. So this is not a matter of collecting more input; the class already holds what it needs and leaves it out of the one check it adds for the support side.

The gate has the same one-sided view. The support-side paragraph is written only when m_connectorInfo.ConnectorType is not EightStiffenersExtendedEndPlate, along with the conditions on seismic provisions, transverse stiffeners and framing system. If the first beam uses that end plate and the opposite one uses something else, the whole paragraph disappears, even though the opposite connection has no exemption of its own. The connector condition belongs to a side, while the other three belong to the frame or the panel zone.

A concrete case makes the first gap plain. Take a first beam with bftop 8, bfbot 10, tftop 0.5 and tfbot 0.625, and an opposite beam with both widths 12 and both thicknesses 0.75. Today the design code receives 10 and 0.625 and never hears about 12 and 0.75. If it returns, say, 0.9 for the first beam and would return 1.2 for the second, a column with a ConnectedThickness of 1.0 is compared with 0.9 and satisfies the minimum. With both beams evaluated, the same column is compared with 1.2 and falls short. The 0.9 and 1.2 are assumed outputs for illustration, not values I derive from the design code.

The second gap shows with connector types alone. With EightStiffenersExtendedEndPlate on the first beam and another type opposite, the present condition is false and nothing is written. Once each side is judged by its own connector, the first beam drops out, the opposite beam remains, and the check runs with the opposite beam's dimensions only. With the types swapped, the paragraph is written as it is now and the exempt opposite beam adds nothing to the minimum.

I want one place that decides which beams count, because the gate and the check must agree. GetBeamsForColumnFlangeThicknessCheck returns the first beam if its connector is subject to the check, then the opposite beam if it exists and its connector is subject too. The gate asks whether that list has any entry, and the check takes the largest minimum over it. If the two worked out the answer separately, the paragraph could open with no beam to evaluate.

A tempting shortcut is to take the maximum of each input across both beams and call the design code once. That is wrong when one beam has the wider flange and the other has the thicker flange or the stronger steel, since it describes a beam that does not exist and can demand more than either real one. So I evaluate the minimum for each beam with its own width, thickness, Fy and Ry, and only then compare the results. The larger of top and bottom flange is still taken within one beam, exactly as now.

Another option is to report one thickness result per beam. That says more, but the paragraph would then carry two results under the same heading with nothing to tell the reader which beam each belongs to, and labelling them properly probably needs new language strings elsewhere. A single governing minimum answers the question the check poses, whether this column flange is thick enough without stiffeners, and it leaves the shape of the report alone. The cost is that the report does not say which beam governs, and I accept that for now.

Only one column thickness enters the comparison. The opposite beam bears on the other column flange, and I use ConnectedThickness from m_supportMemberInfo for both. That is right for a column whose two flanges are equal, which is the usual rolled shape and probably the only case this support data describes. An unsymmetrical built-up column would need a thickness per face, and that is a different piece of work.

Absent data needs care. The opposite fields are null until AssignOppositeData is called, and a builder may well pass null for a column with one beam, so the opposite side counts only when both its beam and its connector are present. I require the connector because it decides the exemption, and a beam without one cannot be judged. With nothing opposite, the list holds at most the first beam, the maximum over one value is that value, and the gate reduces to the same connector comparison as today. One-sided joints therefore keep their result.

The maximum over an empty sequence of plain numbers throws, so the check must not run when no beam is subject to it. The gate rules that out: with both connectors exempt the count is zero and the paragraph never opens. The summary on CheckColumnFlangeThickness should state this expectation for anyone who calls it from a new spot. I also keep the method without parameters and with the same return type, so whatever takes it as a delegate goes on working.

On the mechanics, Select followed by Max lets the sequence take whatever numeric type the design code method returns, which avoids declaring an intermediate variable and converting it. It calls for System.Linq, and the list for System.Collections.Generic, both from the standard library. The flange width and thickness move into two small helpers so that the lambda stays readable. The constructor, AssignOppositeData and the other public members keep their signatures, and the comments that describe a single beam have to be brought in line.

Callers will notice two differences, both on joints with two beams. The reported minimum can rise, so a column that passes today may fail, and a support-side paragraph can appear where an end plate exemption on the first beam hides it today. Both are the point of the work. One thing still to be checked is whether the opposite connection has its own designer that reports the same flange; if so, the governing figure will probably show up in both reports, which is repetitive but consistent.

Tests should pin down the one-sided joint first: with no opposite data, and again with null passed for it, the minimum equals the design code's value for the first beam. Then a two-sided joint where the opposite beam is heavier, the same pair swapped, and a pair where one beam is wider and the other thicker, to prove that dimensions are never mixed. Last come the connector combinations: exempt first beam only, exempt opposite beam only, and both exempt, where no paragraph is expected.

@@ -2,9 +2,11 @@
  * Seismic column panel zone designer that keeps the base panel zone checks and adds a column
  * flange thickness check on the support side. The constructor passes the loads, members and
  * connector type to the base and keeps its own copies of the member, panel zone, connector and
- * plastic hinge data for that check. Data for the beam on the opposite column face arrives later
- * through AssignOppositeData and AssignOppositePlasticHingeInfo, so those fields stay null until
- * those are called. Most other overrides run or return the base version unchanged.
+ * plastic hinge data. Data for the beam on the opposite column face arrives later through
+ * AssignOppositeData and AssignOppositePlasticHingeInfo, so those fields stay null until those
+ * are called. Once the opposite beam and connector are known, the thickness check covers the
+ * beams on both column faces and the more demanding one governs. Most other overrides run or
+ * return the base version unchanged.
  */
 using AISCConnectionDesign.AISC360.Design;
 using AISCConnectionDesign.AISC341.DesignCode;
@@ -16,6 +18,8 @@
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Definitions.Elements;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using SteelFrameConnectionElements;
 using General.Core;
@@ -32,6 +36,7 @@
         private RColumnPanelZoneInfo m_columnPanelZoneInfo;
         private RBeamToColumnConnectorInfo m_connectorInfo;
         private RPlasticHingeInfo m_plasticHingeInfo;
+        // The opposite data may be null, because a column can have a beam on one face only.
         private RBeamIInfo m_oppositeBeamMemberInfo;
         private RBeamToColumnConnectorInfo m_oppositeConnectorInfo;
         private RPlasticHingeInfo m_oppositePlasticHingeInfo;
@@ -39,18 +44,69 @@
         private readonly ConnectionDesigner m_designer;
 
         /// <summary>
+        /// Tells whether a beam attached with this connector has to be considered in the column
+        /// flange thickness check. Only the eight-stiffener extended end plate is exempt.
+        /// </summary>
+        private static bool IsSubjectToColumnFlangeThicknessCheck(RBeamToColumnConnectorInfo ConnectorInfo)
+        {
+            return ConnectorInfo.ConnectorType != MomentConnectorTypes.EightStiffenersExtendedEndPlate;
+        }
+
+        /// <summary>
+        /// Collects the beams that the column flange thickness is checked against. Each side is
+        /// judged by its own connector, so an exempt connector on one column face does not exempt
+        /// the beam on the other face. The opposite beam counts only when both its member and its
+        /// connector data are present. The list is empty when no side is subject to the check.
+        /// </summary>
+        private List<RBeamIInfo> GetBeamsForColumnFlangeThicknessCheck()
+        {
+            List<RBeamIInfo> beams = new List<RBeamIInfo>();
+
+            if (IsSubjectToColumnFlangeThicknessCheck(m_connectorInfo))
+            {
+                beams.Add(m_beamMemberInfo);
+            }
+
+            if (m_oppositeBeamMemberInfo != null && m_oppositeConnectorInfo != null
+                && IsSubjectToColumnFlangeThicknessCheck(m_oppositeConnectorInfo))
+            {
+                beams.Add(m_oppositeBeamMemberInfo);
+            }
+
+            return beams;
+        }
+
+        /// <summary>
         /// Pairs the column's connected thickness with the minimum unstiffened flange thickness
-        /// from the design code. That minimum uses the larger of the top and bottom beam flange
-        /// widths and thicknesses (e.g. bftop 8 and bfbot 10 give 10), along with beam and column
-        /// Fy and Ry and the framing system.
+        /// from the design code. The minimum is evaluated for each beam subject to the check, and
+        /// the largest one governs. Each evaluation uses the flange dimensions, Fy and Ry of one
+        /// beam only, so the width of one beam is never combined with the thickness of the other.
+        /// At least one beam must be subject to the check when this is called.
         /// </summary>
         private SmallDimensionCheckConstrains CheckColumnFlangeThickness()
         {
             return new SmallDimensionCheckConstrains(m_supportMemberInfo.ConnectedThickness,
-                m_designCode.GetMinimumColumnFlangeThicknessWithoutStiffener(Math.Max(m_beamMemberInfo.bftop, m_beamMemberInfo.bfbot),
-                    Math.Max(m_beamMemberInfo.tftop, m_beamMemberInfo.tfbot), m_beamMemberInfo.MaterialFy,
-                    m_beamMemberInfo.MaterialRy, m_supportMemberInfo.MaterialFy, m_supportMemberInfo.MaterialRy,
-                    m_designParameters.FramingSystem), null);
+                GetBeamsForColumnFlangeThicknessCheck().Select(beam =>
+                    m_designCode.GetMinimumColumnFlangeThicknessWithoutStiffener(GetLargerFlangeWidth(beam),
+                        GetLargerFlangeThickness(beam), beam.MaterialFy, beam.MaterialRy,
+                        m_supportMemberInfo.MaterialFy, m_supportMemberInfo.MaterialRy,
+                        m_designParameters.FramingSystem)).Max(), null);
+        }
+
+        /// <summary>
+        /// Larger of the top and bottom flange widths of one beam (e.g. bftop 8 and bfbot 10 give 10).
+        /// </summary>
+        private static double GetLargerFlangeWidth(RBeamIInfo BeamMemberInfo)
+        {
+            return Math.Max(BeamMemberInfo.bftop, BeamMemberInfo.bfbot);
+        }
+
+        /// <summary>
+        /// Larger of the top and bottom flange thicknesses of one beam.
+        /// </summary>
+        private static double GetLargerFlangeThickness(RBeamIInfo BeamMemberInfo)
+        {
+            return Math.Max(BeamMemberInfo.tftop, BeamMemberInfo.tfbot);
         }
 
         protected override double? GetPanelZoneWebShear()
@@ -82,13 +138,15 @@
         /// <summary>
         /// Replaces the base support-side report without calling it. The paragraph is written only
         /// when four conditions all hold: seismic provisions apply to frames, the panel zone has no
-        /// transverse stiffeners, the connector is not an eight-stiffener extended end plate, and
-        /// the frame is not OMF. Otherwise nothing is reported.
+        /// transverse stiffeners, at least one of the beams on the two column faces is attached
+        /// with something other than an eight-stiffener extended end plate, and the frame is not
+        /// OMF. Otherwise nothing is reported. With beams on both faces the reported minimum is
+        /// that of the more demanding beam.
         /// </summary>
         protected override void ReportGeometrySupportSide()
         {
             if (m_designParameters.SeismicProvisionsActiveForFrames && !m_columnPanelZoneInfo.IsTransverseStiffenerExist 
-                && m_connectorInfo.ConnectorType != MomentConnectorTypes.EightStiffenersExtendedEndPlate 
+                && GetBeamsForColumnFlangeThicknessCheck().Count > 0
                 && m_designParameters.FramingSystem != MomentFrameType.OMF)
             {
                 m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.SupportSide(GetLocation()));
@@ -123,7 +181,8 @@
 
         /// <summary>
         /// ConnectorInfo must not be null, because its ConnectorType is read to build the base
-        /// before any field here is set.
+        /// before any field here is set. Until AssignOppositeData is called, the column flange
+        /// thickness check covers BeamMemberInfo alone.
         /// </summary>
         public ColumnPanelZoneDesignerAISCSeismic(IDesignLoadsMomentConnectionsOnFlangesAISC Loads,
             ConnectionDesigner Designer, SteelFrameConnectionOptimizer Optimizer, TDesignCodeAISCSeismic DesignCodeAISC,
@@ -153,6 +212,9 @@
         /// <summary>
         /// Forwards the opposite beam and connector to the base and then keeps local copies. The
         /// opposite plastic hinge is supplied separately through AssignOppositePlasticHingeInfo.
+        /// The copies take part in the column flange thickness check, so this has to be called
+        /// before the geometry is reported. Passing null for either one leaves the opposite side
+        /// out of that check.
         /// </summary>
         public override void AssignOppositeData(RBeamIInfo OppositeBeamMemberInfo,
             RBeamToColumnConnectorInfo OppositeConnectorInfo)
